The Safe Search page is only tested in one direction: switching it on. Nothing checks that an administrator can switch it off again, so a save that ignores the cleared box would go unnoticed while searches stayed filtered. Cover turning Safe Search off: the save is confirmed, the setting no longer counts as enabled, the engine is told, and the reopened page shows the box unchecked.

The present Safe Search test posts safeSearchEnabled as "on" together with btnSave, then expects the confirmation text, the stored value "Enabled", a longer config-changed log and a checked box on a freshly opened page. Every one of those checks concerns the on state. The off state is the more fragile one, because a browser sends no field at all for an unchecked box: the page has to read an absence as a decision. A handler that only reacts when the field is present would satisfy everything asserted today and still leave the setting stuck.

The only difference between the two saves is that one field, so I build both forms in a small SafeSearch helper taking a bool, next to the General helper that ends just above it. With true it yields safeSearchEnabled "on" and btnSave "Save", the same two fields in the same order as the present literal. With false it yields btnSave alone. Sending safeSearchEnabled as "off" would be simpler to write, but it is not what a browser does, and a page that merely looks for the field could take it as on. Using the helper in the existing test as well keeps both saves tied to the same form.

The new test cannot start from whatever is stored. If Safe Search were already off, a save that did nothing would look like success. It therefore turns the setting on first and asserts "Enabled", and only then takes the log length, so that growth can come only from the off save. Suppose a page ignores the missing field: the option stays "Enabled" and the new NotEqual check fails, where the present test would still pass. A page that handles it stores something else and passes.

I assert that the option is not "Enabled" instead of naming the off value. It is probably "Disabled", but these lines only establish the word for on, and I would rather not pin a guess. The cost is that a nonsense value would get through that one check. The reopened page compensates in part, since it has to render the box unchecked from storage.

The negative check on the page needs care. The existing pattern looks for the id followed by checked inside one input tag, and a page lacking the box altogether, such as an error page, would trivially not match it. So the test first requires the id to be in the body and then requires the pattern not to match. Reusing the same pattern also strengthens the on test: if some other attribute of the tag happened to contain the word checked, the positive match would prove nothing, and the off case would now expose that. Leaving the setting off at the end is harmless to the existing test, which posts its own on save before asserting anything.

@@ -36,6 +36,21 @@
             };
         }
 
+        /// <summary>
+        /// Builds the Safe Search save. A browser sends nothing for an unchecked box, so off is the
+        /// form without the safeSearchEnabled field.
+        /// </summary>
+        private static Dictionary<string, string> SafeSearch(bool enabled)
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            if (enabled)
+            {
+                form.Add("safeSearchEnabled", "on");
+            }
+            form.Add("btnSave", "Save");
+            return form;
+        }
+
         [Fact]
         public void GeneralSettingsSaveAndReload()
         {
@@ -133,7 +148,7 @@
             browser.Open("SafeSearch.aspx");
             int changes = _web.ConfigChangedLog().Length;
 
-            WebResult saved = browser.Post(new Dictionary<string, string> { { "safeSearchEnabled", "on" }, { "btnSave", "Save" } });
+            WebResult saved = browser.Post(SafeSearch(true));
 
             Assert.Contains("DisplayMB('Settings Saved');", saved.Body);
             Assert.Equal("Enabled", _web.Option("Enforce_Safe_Search"));
@@ -141,6 +156,27 @@
             // The pattern accepts any attributes between the id and checked inside one input tag,
             // so it holds whatever else the tag carries, as long as the id comes before checked.
             Assert.Matches("<input[^>]*id=\"safeSearchEnabled\"[^>]*checked", new Browser(_web.Host).Open("SafeSearch.aspx").Body);
+        }
+
+        [Fact]
+        public void SafeSearchTurnedOffAfterOn()
+        {
+            Browser browser = new Browser(_web.Host);
+            browser.Open("SafeSearch.aspx");
+            // Turned on here first, so the off save has something to undo whatever was stored.
+            browser.Post(SafeSearch(true));
+            Assert.Equal("Enabled", _web.Option("Enforce_Safe_Search"));
+            int changes = _web.ConfigChangedLog().Length;
+
+            WebResult saved = browser.Post(SafeSearch(false));
+
+            Assert.Contains("DisplayMB('Settings Saved');", saved.Body);
+            Assert.NotEqual("Enabled", _web.Option("Enforce_Safe_Search"));
+            Assert.True(_web.ConfigChangedLog().Length > changes);
+            // The box itself must be there, or a page without it would pass as unchecked.
+            WebResult opened = new Browser(_web.Host).Open("SafeSearch.aspx");
+            Assert.Contains("id=\"safeSearchEnabled\"", opened.Body);
+            Assert.DoesNotMatch("<input[^>]*id=\"safeSearchEnabled\"[^>]*checked", opened.Body);
         }
 
         [Fact]
